A railing file can embed the 3D object behind the handrail's connector, but the handrail ignores that data when it loads the file. If the object is then not available at the next save through the railing writer, the embedded copy disappears from the file, although the user changed nothing.

A loaded handrail should keep the embedded connector object, pass it on to its copies, and write it again when no fresh data can be produced. It must never be saved for a different connector profile file. Calling code should also be able to read the object. Existing files must keep loading, and the stored format stays unchanged.

The handrail treats its embedded connector object asymmetrically. GetObjectData adds an entry named ConnectorEmbeddedObjectData when the context carries a RailingWriter and SaveNode returns a stream. The deserialization constructor walks the stored entries with a switch on the name, but that name has no case, and the comment above the loop even says it is skipped. So the bytes reach the file and are dropped as soon as the file is read.

That matters because the entry exists for the situation where the profile file is not at hand. The stream stores connectorProfileFile as a plain string, so on another machine that string may point to nothing. The embedded bytes are then the only copy of the object, and the handrail forgets them while loading.

The loss becomes permanent on the next save. SaveNode receives connectorProfileFile and connectorSceneNode, and the present code adds the entry only if the returned stream is not null. I expect SaveNode to return null when it finds neither a usable node nor a file, though that still has to be checked in the writer. In that case the new file has no embedded data at all.

Take a file whose connectorProfileFile is "foot.obj" and whose embedded entry holds 2048 bytes, opened where SaveNode returns null for that name. Under the present lines the constructor sets connectorProfileFile to "foot.obj" and skips the 2048 bytes, and saving adds no ConnectorEmbeddedObjectData entry. Under the new lines the constructor keeps the array, and saving adds the same 2048 bytes under the same key. The file can then be opened and saved any number of times without losing the object.

The direct solution is to remember the raw bytes next to the other connector fields. The alternative suggested by the code is to rebuild connectorSceneNode from the bytes during loading, so that SaveNode has a node to work with. That would tie the constructor to a particular importer and make loading slower and easier to break. Keeping the bytes needs no knowledge of the object format, and it writes back exactly what was read.

The bytes belong to one profile file, so they need an owner. If the user picks "cap.obj" after loading "foot.obj", writing the old bytes beside the new name would be worse than writing nothing. I therefore store the value of connectorProfileFile that the data was loaded with, and I treat the data as valid only while the current value matches it. With "cap.obj" selected and SaveNode returning null, no entry is added, as today.

I could instead clear the bytes in the ConnectorProfileFile setter. That would lose them when somebody tries another file in a dialog and then returns to the first one. With the comparison, going from "foot.obj" to "cap.obj" and back makes the data valid again, and the setter stays a plain assignment. I compare with OrdinalIgnoreCase, because these values are file names and "FOOT.OBJ" should still count as the same file.

Reading must not make a file fail that loads today. A GetValue call with typeof(byte[]) could throw if a reader supplies the entry in some other form, whereas the present code never touches the entry. I take enumerator.Value with an as cast, so anything other than a byte array gives null and is ignored, as now. Whether the railing reader really delivers a byte array is worth confirming, since the feature depends on it.

The order of entries in the stream should not matter either. The embedded entry may come before connectorProfileFile, so the owner name can only be recorded once the loop has finished. At the same point I discard an empty array, because zero bytes describe no object and should not be reported as one.

On saving, fresh data keeps priority. If SaveNode returns a stream, its contents are written as before, so an updated profile file still replaces the older embedded copy. The retained array is used only when SaveNode returns null. Should SaveNode return null for some other reason, the retained bytes still match the current file name, so the only cost is a larger file. The key becomes a constant shared by the reading and writing sides, with its text unchanged. The separate context2 variable goes away, because the pattern match already provides the same writer.

Copies have to carry the data too. RailingSegment builds handrails from existing ones with new Handrail(_railing), so data kept only on the loaded instance would easily be lost before a save. The private CopyValuesTo therefore copies both the array and its owner name. A destination that held other data receives the source's state, including null. The copy constructor hands over to its base, which probably reaches CopyValuesTo, and that is worth one check.

I copy the array reference rather than the bytes. Embedded objects can be large, and nothing in the handrail writes into the array after loading. This is only safe if callers cannot write into it either, so reading goes through a method that returns a new MemoryStream opened as not writable. Each caller gets its own position, and null says that there is no data for the current file. A separate boolean property lets a caller ask that question without opening anything.

The entry is still written only for a RailingWriter. With any other writer just the plain fields are stored, so a round trip through such a writer still loses the object. Adding the entry there would change what those streams contain, so I leave that condition alone. The two comments that describe loading and embedding need new wording, since the key is now recognised.

A test should load a handrail whose entry holds a few known bytes and whose profile file is missing, save it with a RailingWriter, and expect identical bytes under ConnectorEmbeddedObjectData. The same check should pass for a clone of that handrail. After ConnectorProfileFile is set to another missing file, no entry may appear, and after it is set back the entry must return. Two further cases are worth pinning down: an embedded entry placed before connectorProfileFile in the stream, and an entry of a different type, which must load without an exception and report no embedded object.

@@ -3,8 +3,10 @@
  * that has its own profile, profile type and file. The connector's vertical offset counts only
  * while the connector is enabled (RealOffsetZ), and Height adds that offset to size.z.
  * Serialization writes each field under a fixed key and reads the keys back by name. When the
- * writer in the context is a RailingWriter, embedded node data is also written. Copying goes
- * through CopyValuesTo, which runs the base copy and then the handrail-specific fields.
+ * writer in the context is a RailingWriter, embedded connector data is also written. That data is
+ * kept after loading, so that it can be read by callers and written again when no fresh data can be
+ * produced for the connector's profile file. Copying goes through CopyValuesTo, which runs the base
+ * copy and then the handrail-specific fields.
  */
 namespace Torvolio.CaltaRa.Elements.Railing
 {
@@ -29,14 +31,26 @@
     ISceneNode connectorSceneNode;
 
     /// <summary>
+    /// Key under which the embedded connector object is stored in the stream
+    /// </summary>
+    const string ConnectorEmbeddedDataKey = "ConnectorEmbeddedObjectData";
+
+    // Embedded connector object as read from the stream, or null. The array is never modified after
+    // loading, so copies of a handrail share it.
+    byte[] connectorEmbeddedData;
+
+    // The connectorProfileFile value the embedded data was loaded with. The data is valid only while
+    // the current profile file is still the same one.
+    string connectorEmbeddedDataFile;
+
+    /// <summary>
     /// Deserialize object from stream
     /// </summary>
     private Handrail (SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
     {
       // Walking the stored entries instead of asking for each key means a key missing from the
       // stream throws nothing, and the field keeps its initializer value (offsetZ 0.05,
-      // withConnector true). Names not matched below, such as ConnectorEmbeddedObjectData, are
-      // skipped.
+      // withConnector true). Names not matched below, such as those of the base class, are skipped.
       SerializationInfoEnumerator enumerator = info.GetEnumerator();
       while (enumerator.MoveNext ())
       {
@@ -59,8 +73,21 @@
           case "connectorProfileFile":
             connectorProfileFile = info.GetString(enumerator.Name);
             break;
+          case ConnectorEmbeddedDataKey:
+            // Taken without conversion: an entry of any other type is ignored instead of making
+            // the whole file fail to load.
+            connectorEmbeddedData = enumerator.Value as byte[];
+            break;
         }
       }
+
+      // An empty array describes no object.
+      if (connectorEmbeddedData != null && connectorEmbeddedData.Length == 0)
+        connectorEmbeddedData = null;
+
+      // The entries can come in any order, so the profile file is known only after the loop.
+      if (connectorEmbeddedData != null)
+        connectorEmbeddedDataFile = connectorProfileFile;
     }
 
     public Handrail(Handrail source) : base (source)
@@ -122,6 +149,34 @@
     {
       get { return connectorProfileFile; }
       set { connectorProfileFile = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the handrail was loaded with an embedded connector object that belongs to the
+    /// current ConnectorProfileFile. Selecting another file makes this false, selecting the first
+    /// file again makes it true.
+    /// </summary>
+    public bool HasConnectorEmbeddedObject
+    {
+      get
+      {
+        return connectorEmbeddedData != null
+          && string.Equals(connectorEmbeddedDataFile, connectorProfileFile, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Opens the embedded connector object for reading. Every call returns a new read-only stream,
+    /// which the caller disposes.
+    /// </summary>
+    /// <returns>The stream, or null if there is no embedded object for the current file</returns>
+    public Stream OpenConnectorEmbeddedObject()
+    {
+      if (!HasConnectorEmbeddedObject)
+        return null;
+
+      // Not writable, because the array can be shared with copies of this handrail.
+      return new MemoryStream(connectorEmbeddedData, false);
     }
 
     #region ISerializable Members
@@ -137,18 +192,31 @@
       info.AddValue("connectorProfileType", connectorProfileType);
       info.AddValue("connectorProfileFile", connectorProfileFile);
 
-      SerializationContext context2 = (context.Context) as SerializationContext;
       // Embedded connector data is written only when the serialization context carries a
       // RailingWriter; otherwise only the plain fields above are stored.
       if ((context.Context as SerializationContext)?.CurrentWriter is RailingWriter writer)
       {
-        MemoryStream data = RailingWriter.SaveNode(connectorProfileFile, connectorSceneNode, context2?.CurrentWriter as RailingWriter);
-        // SaveNode can return null, and then no embedded-data entry is added.
+        byte[] data = GetConnectorDataToEmbed(writer);
+        // Without fresh or retained data no embedded-data entry is added.
         if (data != null)
         {
-          info.AddValue("ConnectorEmbeddedObjectData", data.ToArray());
+          info.AddValue(ConnectorEmbeddedDataKey, data);
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the connector data to embed. Fresh data from SaveNode comes first, so a changed profile
+    /// file replaces an older embedded object. If SaveNode returns null, the data the handrail was
+    /// loaded with is used, provided that it belongs to the current profile file.
+    /// </summary>
+    private byte[] GetConnectorDataToEmbed(RailingWriter writer)
+    {
+      MemoryStream current = RailingWriter.SaveNode(connectorProfileFile, connectorSceneNode, writer);
+      if (current != null)
+        return current.ToArray();
+
+      return HasConnectorEmbeddedObject ? connectorEmbeddedData : null;
     }
     #endregion
 
@@ -173,6 +241,9 @@
       destination.WithConnector = this.withConnector;
       destination.connectorProfileType = this.connectorProfileType;
       destination.connectorProfileFile = this.connectorProfileFile;
+      // The embedded data is read-only after loading, so the reference is shared.
+      destination.connectorEmbeddedData = this.connectorEmbeddedData;
+      destination.connectorEmbeddedDataFile = this.connectorEmbeddedDataFile;
     }
 
     /// <summary>
